When a fluid name cannot be resolved, GetRefrigerant only says that no refrigerant was found with the converted id. The text the caller actually supplied is lost, and nothing helps someone who has the right number but the wrong or a missing suffix. The message should keep its present opening, also show the supplied text when it differs from the id, and name the available refrigerants that carry the same number. If there are none, or the id holds no number, it should say so. The exception type, the reported parameter and the returned id must stay as they are.

GetRefrigerant converts the given name to an id and ends in a default branch that throws an ArgumentException. The message there is built from fluidId alone, and the comment above it says so outright: it quotes the converted id, not the text that was passed in. So whoever reads the message sees a value they may never have typed.

That matters most when the conversion changes the text. The conversion itself lives in EntityDescriberAttribute, and I have not established its exact rules here; it probably lowercases and drops some characters. Whatever it does, a surprising id can only be traced back if both forms are in the message. When the two are identical, repeating the text is noise, so I add it only when an ordinal comparison finds a difference.

The second gap is that the message is a dead end. Refrigerant names are a number plus a short suffix, and a likely mistake is a right number with a suffix that is missing or wrong. The class already holds the display names in AvailableRefrigerantsCache, so the failing call can say which names share the number. I prefer those names to the ids, since they are the form a person expects to read.

For deciding what counts as related, I considered a prefix match and an edit distance. A prefix match on r11 would also pull in a name such as R114, which is a different fluid, and it finds nothing for a name typed without its leading letter. An edit distance ranks R12 as close to R11, which is misleading for substances that are not interchangeable. Comparing the first run of digits for equality avoids both problems and needs no threshold. It only reports names; it never picks one, because silently resolving to a neighbour would be far worse than failing.

Take the id r999, which the comment in the default branch already uses. Today the text is "No refrigerant found with the Id: 'r999'", followed by whatever the platform appends for the parameter name. If the caller passes "R-999" and it converts to r999, the new text is "No refrigerant found with the Id: 'r999' (from the name 'R-999'). No available refrigerant has the number 999.", provided the list indeed has no such entry. The opening stays character for character, so anything matching on it still works.

Now take the text r11x, assuming it passes through conversion unchanged. Today it gives "No refrigerant found with the Id: 'r11x'" and stops. With the new lines the number is 11, the entry R11 matches, and the text ends in "Available with the number 11: R11.", assuming no other name has exactly that number. The parenthesised part is absent because text and id are the same. Likewise an id of 170 would lead to RE170, since the letters before the digits are skipped.

Some inputs have no digits at all, such as an empty id or a word. Then there is nothing to compare, and an empty number would only match names that also lack one, so I return early with a sentence saying the id contains no refrigerant number. A null id also reaches the default branch of a string switch, so the number helper treats null as having no number; otherwise building the message would replace the ArgumentException with a NullReferenceException. If the conversion itself throws for null, that happens earlier and is unaffected.

The contract around the message has to hold. The exception is still an ArgumentException with nameof(fluid), and fluidId is still assigned before the switch, so the caller keeps the id after a failure. RALNEZORefrigerantsProvider forwards to this method with the same out argument, and the existing comment notes that TryGetRefrigerant in the provider catches this exception and returns false. That path now pays for one pass over the names on each miss whose id holds a number. Next to the cost of throwing, I consider that acceptable, and successful lookups do none of this work.

Several comments need attention as well. The one in the default branch becomes false in its first sentence and must say that the passed text may appear. The summary of AvailableRefrigerantsCache describes who reads the array; since callers share that array object, it is worth noting that the message reads it too, so a changed element shows up there. The method also gains an exception tag, which is where a caller would look for this.

A test should pin the type, the ParamName and the unchanged opening of the message, then the varying tails: a shared number, an unknown number and no number. It should check that a wrong suffix on 11 does not suggest R114, because exact equality of numbers is the point of the rule. It should also confirm that the out value is set after the throw, and that the original text appears only when it differs from the id.

@@ -4,7 +4,8 @@
  * arrays of display names and ids that are aligned by index. The switch returns a fresh instance
  * on every call, so sharing instances is left to callers such as the cached provider. The provider
  * pairs the two arrays by position to build its UI options. Every id in the id array has a
- * matching case label, so each listed id resolves.
+ * matching case label, so each listed id resolves. An id without a case label raises an
+ * ArgumentException whose message names the available refrigerants that share its number.
  */
 using BrateVik.Core.Refrigerants.Fluids;
 using System;
@@ -27,6 +28,10 @@
         /// caller's variable, the caller keeps the converted id even when the method throws for an
         /// unknown id.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No case label matches the converted id. The message gives that id, the passed text when
+        /// it differs, and the available refrigerants with the same number, if there are any.
+        /// </exception>
         public static IRefrigerant GetRefrigerant(string fluid, out string fluidId)
         {
             fluidId = FluidNameToId(fluid);
@@ -299,19 +304,20 @@
                 case "re170":
                     return new RE170();
 
-                // The message quotes the converted id, not the text that was passed in, while the
+                // The message quotes the converted id and, when it differs, the text passed in. The
                 // parameter name reported is fluid. For instance, an id of "r999" throws
                 // ArgumentException quoting 'r999'. TryGetRefrigerant in the provider catches this
                 // and returns false.
                 default:
-                    throw new ArgumentException($"No refrigerant found with the Id: '{fluidId}'", nameof(fluid));
+                    throw new ArgumentException(DescribeUnknownFluid(fluid, fluidId), nameof(fluid));
             }
         }
         /// <summary>
         /// Display names, built once on first access. Every caller of AvailableRefrigerants gets
         /// this same array object, so changing an element changes it for every later reader. Entry
         /// i must be the display form of entry i in AvailableRefrigerantIdsCache, because the
-        /// provider reads both arrays with one index.
+        /// provider reads both arrays with one index. The message for an unknown id is built from
+        /// these names as well.
         /// </summary>
         public static Lazy<string[]> AvailableRefrigerantsCache = new Lazy<string[]>(() => new string[] {
             "R11",
@@ -562,5 +568,49 @@
             "r744a",
             "re170",
         });
+
+        /// <summary>
+        /// Builds the message for an id that has no case label. Related refrigerants are only
+        /// named, never chosen: the same number with another suffix is a different fluid.
+        /// </summary>
+        private static string DescribeUnknownFluid(string fluid, string fluidId)
+        {
+            string message = $"No refrigerant found with the Id: '{fluidId}'";
+            if (!string.Equals(fluid, fluidId, StringComparison.Ordinal))
+                message += $" (from the name '{fluid}')";
+
+            string number = RefrigerantNumber(fluidId);
+            if (number.Length == 0)
+                return message + ". The Id contains no refrigerant number, such as the 134 in 'R134a'.";
+
+            // The whole number has to match, so "r11x" leads to R11 but not to R114.
+            string[] related = Array.FindAll(
+                AvailableRefrigerantsCache.Value,
+                name => RefrigerantNumber(name) == number);
+            if (related.Length == 0)
+                return message + $". No available refrigerant has the number {number}.";
+
+            return message + $". Available with the number {number}: {string.Join(", ", related)}.";
+        }
+
+        /// <summary>
+        /// Returns the first run of digits, for example "1234" for "R1234ze(E)", or an empty string
+        /// when there is none. Null counts as having no number.
+        /// </summary>
+        private static string RefrigerantNumber(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            int start = 0;
+            while (start < name.Length && !char.IsDigit(name[start]))
+                start++;
+
+            int end = start;
+            while (end < name.Length && char.IsDigit(name[end]))
+                end++;
+
+            return name.Substring(start, end - start);
+        }
     };
 }
